The recorded script for a project-to-sketch command should be consistent with itself whatever happens to the verbose recording setting while it is generated. Today, if verbose recording is switched on partway through, the script can set properties on `options` without ever creating that object, and the `ProjectToSketch.Create` call then leaves the options out. Such a script fails on replay, or silently changes an `options` object left over from an earlier command. Each generated script should follow one recording mode from start to finish. Scripts recorded while the setting stays unchanged must keep exactly the same text.

`GenerateScript` decides whether to write options in two stages. A first condition decides whether `options = ProjectToSketchOptions()` goes into the script and sets `usedOption`. After that, four separate conditions decide whether each property line is written. The first condition is meant to be the union of the other four, and the existing comment says so. The script is only valid while that holds, because every property line assumes that the `options` variable already exists.

The weakness is that all five conditions read `Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord` afresh. That is live session state, not a value that belongs to this call. If it changes between the first read and a later one, the union no longer covers the property conditions. The first condition can decide that no options are needed, and a later one can still write a property. Nothing in the method notices the disagreement, and `usedOption` stays false.

Take a projection with `OutlineOnly` and `SkipEdgesThatProjectAsPoints` false, the edge category at `AllEdgesExceptExcluded` and no curves to remove. Suppose that verbose recording is off at the first condition and on from the `OutlineOnly` check onwards. The present lines skip the constructor line but write all four property lines, ending with `options.CurvesToRemove = None`. The last line is then `result = ProjectToSketch.Create(selection, plane)`. Replayed on its own, that script stops at the first property line with an undefined name. Replayed after another command that also assigned `options`, it may quietly modify that older object instead, which is harder to spot. The opposite switch, from on to off, is milder: it gives an options object with some or all of its properties missing, which still runs.

I don't want to overstate how often this happens. The setting is probably toggled from the user interface, and if generation runs on the same thread the window is very small. However, the result is a recorded script that is wrong in a way its user cannot easily explain, and the method can rule it out cheaply. The same structure is also fragile for maintenance: anyone who adds a fifth property has to remember to extend the union as well, and forgetting to do so produces the same broken script, this time on every non-verbose run where the new property is the only one written.

I therefore want two things. First, verbose recording is read once, right after the check on `toSketchOptions`, into a local that every later condition uses. The whole script then follows the mode in force when generation began. Second, the options object should depend on what was actually written, not on a prediction of it. The property lines go into their own `StringBuilder`, and `usedOption` becomes true exactly when that builder has content. Only then does the script receive the constructor line, followed by the collected properties.

Reading the setting once would be enough to fix the mixed-mode script, and I considered stopping there. It would leave the hand-maintained union in place, though, and that union is the reason a disagreement can produce an invalid script at all. Another option is to keep the union and nest the four property conditions inside its block. That prevents properties without an object, but a switch partway through could still give a script with only some of the verbose properties. Collecting the lines first and using a single read covers both problems, and the union condition can go.

With the same input and the same switch, the new lines see verbose recording off throughout. No property line is collected, the builder's length is 0, and the script goes straight from the plane to `result = ProjectToSketch.Create(selection, plane)`. If only `OutlineOnly` is true and verbose recording stays off, one property line is collected. The script then has `options = ProjectToSketchOptions()`, the `options.OutlineOnly` line, and a `Create` call with `, options`. That is the same text as the present lines give for this input.

The order of the output has to stay as it is. The `curvesToRemove` assignment must come before the property that refers to it. It does, because it goes straight into `scriptBuilder`, while the collected properties are only appended after all four checks. With verbose recording on and no curves, `CurvesToRemove` is still written as `None`. The values of `toSketchOptions` are still read where they are used, which is enough here: the constructor line now depends only on collected text, so a change in those values cannot separate it from the properties. The header comment also needs to describe the single read and the new rule for the options object.

A test should pin the full text for three steady cases: all defaults with verbose recording off, all defaults with it on, and one non-default property with it off. The switching case matters most. If the session can be stubbed, the setting should change after its first read, and the test should check that no `options.` line appears without the constructor line before it. It should also check that `Create` receives `options` exactly when that constructor line is present.

@@ -2,8 +2,9 @@
  * Builds the whole project-to-sketch script in GenerateScript alone, with no pre-script step. It
  * assigns the selection and the current sketch plane, optionally assigns curves to remove, and
  * then writes an options object and its properties. Each property is written only when verbose
- * recording is on or its value differs from the default. The final ProjectToSketch.Create call
- * passes options only when the options object was written.
+ * recording is on or its value differs from the default. Verbose recording is read once, so the
+ * whole script follows one mode. The options object is written only when at least one property
+ * is, and the final ProjectToSketch.Create call passes options only when the object was written.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
       // and also when Options is null, since the as cast then gives null.
       if(toSketchOptions == null) return null;
 
+      // Read once, because the setting belongs to the session and can change while the script is
+      // being built. Every condition below must see the same value.
+      bool verboseRecord = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
       scriptBuilder.AppendLine(String.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Selection)));
       // The plane comes from ViewHelper's current sketch plane at the moment the script is
       // generated, not from the initializer.
@@ -45,37 +50,36 @@
         scriptBuilder.AppendLine(String.Format("curvesToRemove = {0}", ScriptingHelper.GenerateSelection(initializer.CurvesToRemove)));
       }
 
-      Boolean usedOption = false;
+      // Collects the property lines first, so that the options object is written ahead of them
+      // exactly when there is at least one.
+      StringBuilder optionProperties = new StringBuilder();
       // Converted to the scripting enum so it can be compared with its default,
       // AllEdgesExceptExcluded, and written as script code.
       EdgeCategoryToProject projectThisEdgeCategory = EdgeCategoryToProjectHelper.GetExternalEdgeCategoryToProjectType(toSketchOptions.EdgeCategory);
-      // This condition is the union of the four property conditions below, so the options object
-      // is always created before any property line uses it, and usedOption is true exactly when at
-      // least one property is written.
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-         toSketchOptions.OutlineOnly || toSketchOptions.SkipEdgesThatProjectAsPoints ||
-        projectThisEdgeCategory != EdgeCategoryToProject.AllEdgesExceptExcluded || hasCurvesToRemove)
+      if (verboseRecord || toSketchOptions.OutlineOnly)
+      {
+        optionProperties.AppendLine(String.Format("options.OutlineOnly = {0}",ScriptingHelper.GenerateCodeForParameter((Boolean)toSketchOptions.OutlineOnly)));
+      }
+      if (verboseRecord || toSketchOptions.SkipEdgesThatProjectAsPoints)
+      {
+        optionProperties.AppendLine(String.Format("options.SkipEdgesThatProjectAsPoints = {0}", ScriptingHelper.GenerateCodeForParameter((Boolean)toSketchOptions.SkipEdgesThatProjectAsPoints)));
+      }
+      if (verboseRecord || projectThisEdgeCategory != EdgeCategoryToProject.AllEdgesExceptExcluded)
+      {
+        optionProperties.AppendLine(String.Format("options.EdgeCategoryToProject = {0}", ScriptingHelper.GenerateCodeForParameter((EdgeCategoryToProject)projectThisEdgeCategory)));
+      }
+      if (verboseRecord || hasCurvesToRemove)
+      {
+        // With verbose recording on and no curves to remove, the property is written as None.
+        optionProperties.AppendLine(String.Format("options.CurvesToRemove = {0}", (hasCurvesToRemove) ? "curvesToRemove" : "None"));
+      }
+
+      // The options object must come before the property lines that use it.
+      Boolean usedOption = optionProperties.Length > 0;
+      if (usedOption)
       {
         scriptBuilder.AppendLine("options = ProjectToSketchOptions()");
-        usedOption = true;
-      }
-
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || toSketchOptions.OutlineOnly)
-      {
-        scriptBuilder.AppendLine(String.Format("options.OutlineOnly = {0}",ScriptingHelper.GenerateCodeForParameter((Boolean)toSketchOptions.OutlineOnly)));
-      }
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || toSketchOptions.SkipEdgesThatProjectAsPoints)
-      {
-        scriptBuilder.AppendLine(String.Format("options.SkipEdgesThatProjectAsPoints = {0}", ScriptingHelper.GenerateCodeForParameter((Boolean)toSketchOptions.SkipEdgesThatProjectAsPoints)));
-      }
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || projectThisEdgeCategory != EdgeCategoryToProject.AllEdgesExceptExcluded)
-      {
-        scriptBuilder.AppendLine(String.Format("options.EdgeCategoryToProject = {0}", ScriptingHelper.GenerateCodeForParameter((EdgeCategoryToProject)projectThisEdgeCategory)));
-      }
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || hasCurvesToRemove)
-      {
-        // With verbose recording on and no curves to remove, the property is written as None.
-        scriptBuilder.AppendLine(String.Format("options.CurvesToRemove = {0}", (hasCurvesToRemove) ? "curvesToRemove" : "None"));
+        scriptBuilder.Append(optionProperties.ToString());
       }
 
       // Example: not verbose, all options at their defaults and no curves to remove gives "result
